When a CSV import meets a cell whose text does not fit the type of its property, the value is dropped silently and the record still arrives with that property unset. Someone importing purchase orders cannot tell a quantity that really is zero from one that could not be read. After either kind of read, the calling code should be able to find out which non-blank values were lost, with their line in the file, column title, target property and text. Blank cells should not be reported. The records returned and the exceptions thrown must stay as they are.

Both read paths end the same way for each cell: a type converter turns the text into an object, `SetValue` stores it, and a bare `catch` holding only the comment `// ignored` swallows whatever goes wrong. The leniency looks deliberate, because the comment in `Deserialize` says outright that a value that fails to convert is skipped and the property keeps its default. What is missing is any trace that it happened.

That matters because the default is usually a plausible value. Take an integer property and a cell reading `12 ea`. The integer converter throws, the catch discards the exception, and the property stays at 0. A cell reading `0` leaves the same 0 behind. Whoever receives the record has no means of telling the two apart, and neither the returned list nor the serializer offers a hint.

The obvious alternative is to throw on the first bad cell. I reject that, because the import code I know of reads through `DeserializePartial` and takes the returned items as its result. One stray note in a spreadsheet would turn a usable import into a failed one. An import that works today has to keep returning the same records, so the information must come alongside the result rather than in place of it.

Changing the return type, or adding an `out` parameter, would also carry the information, but it would either break existing calls or need parallel methods for both reads. The serializer is already an object that callers configure through properties such as `IgnoreEmptyLines` and then call. A read-only property that describes the last read fits that shape: callers who do not care see no difference, and callers who do care look at `SkippedValues` once the read returns.

Each entry needs enough for a person to find the cell. I want the line number in the file, the column title, the name of the property the value was meant for, and the text itself. Title and property are both worth keeping, because they need not be equal: `DeserializePartial` takes a dictionary that maps file titles to supported names, so the title is what the user recognises and the property name is what the developer recognises. A small class, `CsvSkippedValue`, holds the four. I put it beside the serializer rather than nesting it, since nesting inside a generic class would make callers spell out the type argument just to name an entry.

The line number takes some care. Both methods consume the header with `ReadLine` first, and the loop index `i` counts the lines after it from zero. Reporting `i` directly would be off by two for anyone looking at the file in an editor. The header is line 1, so the first line after it is line 2, and the number to report is the index plus two. I keep that sum in one helper, so that the two reads cannot drift apart.

For the `12 ea` cell on the first line after the header, under a column titled `Qty` that feeds a property `Quantity`, the record still comes back with 0 in that property. In addition `SkippedValues` has one entry: line 2, column `Qty`, property `Quantity`, value `12 ea`. A cell reading `12` converts as before and leaves the list empty.

Blank cells need a decision. A plain numeric converter refuses an empty string too, so an empty cell in an integer column goes through the same catch. Nothing is lost there, since the user left the cell empty and the property keeps its default. Partial files probably have many such cells, and listing them all would bury the few entries worth reading. The helper therefore returns early when the value is blank, and both reads get that rule from the same place.

`DeserializePartial` has a second way to lose a value, and the catch never sees it. It sanitizes the text before converting, so that things like currency amounts can parse. If sanitizing strips a cell such as `N/A` down to nothing and the property is a nullable number, the nullable converter accepts the empty string and returns null. No exception is raised, the property becomes null, and the text is gone. Hooking only the catch would miss this.

So after a successful `SetValue` in that method I also check whether the sanitized text is empty, and if it is I record the original value. A cell that was blank to begin with reaches the same check, but the helper's blank rule filters it out. With a non-nullable number the empty string throws before the check is reached, so the catch records it, once. In neither case does the stored value change: null stays null and the default stays the default.

There is a limit I accept. When sanitizing removes only part of a cell and the rest converts, the property receives a value and nothing is reported. That is how a currency sign is supposed to be handled, and flagging it would make every formatted amount look like a fault. The report is about values that did not arrive, not about values that were tidied on the way. A setter that refuses a converted value does count, because `SetValue` sits inside the same `try`.

The list has to belong to a single read. Each method starts by assigning a fresh list before it touches the stream, so a second file does not inherit entries from the first, and a read that fails on its header leaves an empty list instead of a stale one. Assigning a new list, rather than clearing the old one, also means that a caller who kept the entries from an earlier read still holds them intact. The property hands out a read-only wrapper, so outside code cannot add to it or empty it.

This does give the serializer some state tied to its last read, so sharing one instance between simultaneous reads would mix up the reports. The instance already carries mutable settings, and creating one per import is the natural use, so I consider that acceptable. Memory grows only with the number of bad cells, and each entry is one number and three strings.

Tests should cover both reads with one unreadable integer cell, checking that the record is still returned with its default and that the entry carries the right line, title, property and text. A blank line before the bad record should push the reported number up by one. An empty integer cell should give no entry, `N/A` in a nullable double read through `DeserializePartial` should give exactly one, and a clean read on the same instance afterwards should leave the list empty.

@@ -10,6 +10,36 @@
 
 namespace MELDADEX.POP.Helpers {
     /// <summary>
+    /// Describes a value from a CSV file that could not be stored in its property
+    /// </summary>
+    public class CsvSkippedValue {
+
+        /// <summary>
+        /// Line in the file, where the header is line 1
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// Column title as used for matching, without special characters
+        /// </summary>
+        public string ColumnTitle { get; private set; }
+        /// <summary>
+        /// Name of the property the value was meant for
+        /// </summary>
+        public string PropertyName { get; private set; }
+        /// <summary>
+        /// Text of the value before any sanitizing
+        /// </summary>
+        public string Value { get; private set; }
+
+        public CsvSkippedValue(int lineNumber, string columnTitle, string propertyName, string value) {
+            LineNumber = lineNumber;
+            ColumnTitle = columnTitle;
+            PropertyName = propertyName;
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// Maps T's public settable properties to delimited columns. The property list is fixed at
     /// construction, and its order sets column positions both ways.
     /// </summary>
@@ -35,8 +65,20 @@
         #endregion
 
         private List<PropertyInfo> _properties;
+        /// <summary>
+        /// Replaced by a new list at the start of every read, so lists handed out earlier stay
+        /// intact.
+        /// </summary>
+        private List<CsvSkippedValue> _skippedValues = new List<CsvSkippedValue>();
 
         #region Properties
+        /// <summary>
+        /// Non-blank values that the last read could not store in their property. Empty if nothing
+        /// was lost or nothing has been read yet
+        /// </summary>
+        public IList<CsvSkippedValue> SkippedValues {
+            get { return _skippedValues.AsReadOnly(); }
+        }
         /// <summary>
         /// Ignore blank lines when reading from file
         /// </summary>
@@ -146,6 +188,9 @@
         /// <param name="sr"></param>
         /// <returns></returns>
         public IList<T> Deserialize(StreamReader sr) {
+
+            // Report only on this read, even if it fails on the header.
+            _skippedValues = new List<CsvSkippedValue>();
 
             // The first line must be the header. ReadLine returns null on an empty stream, so an
             // empty stream throws here.
@@ -224,13 +269,13 @@
                     TypeConverter tc = TypeDescriptor.GetConverter(property.PropertyType);
 
                     // A value that fails to convert is skipped, and the property keeps its
-                    // default.
+                    // default. SkippedValues tells the caller about it.
                     try {
                         object convertedValue = tc.ConvertFrom(value);
                         property.SetValue(obj, convertedValue);
                     }
                     catch {
-                        // ignored
+                        AddSkippedValue(i, column, property, value);
                     }
                 }
 
@@ -254,6 +299,9 @@
         /// <param name="mandatoryColumns">Provide a list of columns that should be mandatory to be checked for the condition where the csv file is valid.</param>
         /// <returns></returns>
         public IList<T> DeserializePartial(StreamReader sr, Dictionary<string, string> ColumnMappingDictionary = null, List<string> mandatoryColumns = null) {
+
+            // Report only on this read, even if it fails on the header.
+            _skippedValues = new List<CsvSkippedValue>();
 
             // Blank titles are dropped, so a trailing separator in the header does not count as a
             // column.
@@ -334,9 +382,15 @@
 
                         object convertedValue = tc.ConvertFrom(sanitized);
                         property.SetValue(obj, convertedValue);
+
+                        // Sanitizing can leave nothing of a value, and a nullable type takes the
+                        // empty string as null without an exception.
+                        if (string.IsNullOrEmpty(sanitized))
+                            AddSkippedValue(i, column, property, value);
                     }
                     catch {
-                        // ignored
+                        // The property keeps its default.
+                        AddSkippedValue(i, column, property, value);
                     }
                 }
 
@@ -344,6 +398,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Records a value that did not reach its property. Blank values are left out, because an
+        /// empty cell loses no data.
+        /// </summary>
+        /// <param name="lineIndex">Index of the line after the header, starting at 0</param>
+        /// <param name="column">Column title</param>
+        /// <param name="property">Property the value was meant for</param>
+        /// <param name="value">Value before sanitizing</param>
+        private void AddSkippedValue(int lineIndex, string column, PropertyInfo property, string value) {
+
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            // The header is line 1 of the file, so index 0 is line 2.
+            _skippedValues.Add(new CsvSkippedValue(lineIndex + 2, column, property.Name, value));
         }
 
         /// <summary>
